The progress map always plays its whole animation before the next scene starts, and nothing lets a player who has already seen it move on. Please make the animation skippable. A UI button should be able to call a public `SkipProgress` method on the map controller and read a public `CanSkip` property to know when skipping is possible. Skipping should leave through the usual curtain and scene change, exactly once however often it is pressed. Listeners to `OnUnlockChanged` must still hear about the unlocked node once. Unskipped visits should behave as they do now.

The map is a chain of callbacks. On a normal level the node at `_from` is repaired, its callback unlocks the node at `_to`, that callback raises `OnUnlockChanged`, sends the pawn travelling and focuses the node, and the focus callback starts `DelayedMoveToNextScene`. The first level runs a shorter chain on node 0 after a 0.75 second wait. The only way out of either chain is its last callback, so the player waits through every step each time.

What is needed is a second way to reach the same exit. The exit itself is already right: `DelayedMoveToNextScene` waits one second and then calls `MoveToNextScene(useAsyncLoad)`, which covers editor mode and both loading modes. A skip should start that coroutine early rather than load a scene by itself, or it would bypass the delay that covers the switch and have to repeat the choice between the two loading modes.

Starting it early is not enough on its own, because the callbacks already handed to the nodes stay alive. If a skip starts the exit during the focus step, the focus callback can still fire within the following second and start the exit again, giving two coroutines and possibly two scene loads. So both the skip and the finished animation have to go through one method, `LeaveMap`, which lets only the first caller through.

One boolean is enough to carry that. `CanSkip` becomes true when the map is laid out and false when leaving begins. It tells a button whether to offer itself, and it tells the callbacks whether the chain should continue. A separate leaving flag would only repeat the same fact once the animation has started. The property has a private setter, so other classes can read it but not reopen a visit that is already ending.

I considered stopping the nodes and snapping everything to the finished picture on a skip. I prefer not to. A node may be halfway through an unlock or repair, and forcing an instant state on top of a running animation could well fight with it; that depends on `AnimatedNode`, which I would have to check. The curtain is probably closing over the map during that second anyway, so I let the current step run on and simply start no further step.

The event needs more thought. `SaturationClouds` subscribes its `SetupSaturation` to `OnUnlockChanged`, and today a listener is told once, when the unlock finishes. If a skip during the repair only left the map, that notification would never come, although the node is still the one being unlocked. If the skip always raised it, a skip during the focus step would raise it a second time. I therefore keep the number still to be announced in `m_pendingUnlock` and clear it just before invoking the event, so whichever path gets there first announces it and the other finds zero. Zero is safe as the empty value because the announced numbers are one-based.

Take a level where `_from` is 1 and `_to` is 2, with the button pressed during the repair. Under the present lines there is nothing for the button to call: the repair, the unlock and the focus all play, listeners receive 3, and the scene changes one second after the focus ends. Under the new lines `BeginProgress(3)` has run before the repair starts, so the press sends 3 to listeners at once, turns `CanSkip` off and starts the one second exit. When the repair callback arrives it sees `CanSkip` false and returns, so the unlock of node 2 never starts. If the press comes during the focus instead, 3 has already been sent, nothing is announced again, and the focus callback finds `LeaveMap` closed.

The first level has one extra gap, the 0.75 second wait between the camera set-up and the pipeline. Suppose the press comes 0.3 seconds into that wait. Listeners receive 1 and the exit starts, but the set-up coroutine is still alive and resumes at 0.75 seconds. With the present unconditional call it would begin unlocking node 0 while the map is on its way out. The new check after the wait prevents that, and the scene changes about 1.3 seconds after the wait began instead of after the whole animation.

Where the skip opens matters too. I call `BeginProgress` directly after `InitMoveCamera` in both flows, and before the first node animation. Any earlier and a press could arrive before the map is arranged; any later and a node callback that fires immediately would find `CanSkip` false and break the chain. Before that point, `SkipProgress` does nothing, and commands that play no animation never reach it.

An unskipped visit keeps its order. The unlock callback still notifies listeners first, then starts the pawn travel, then the focus, and the focus callback starts the exit in the same call as before. The values passed to listeners remain 1 for the first level and `_to + 1` otherwise. In editor mode a skip goes through `MoveToNextScene` like any other exit, so it follows that branch without special handling.

I leave input reading out of this class. Binding a key here would commit the controller to one input system, while a public method with no parameters can be wired to a button in the inspector. Two things need a try in the scene: how the curtain looks when its outro is asked for while the intro is still playing, and whether `AllowSceneStart` copes when the background load has had only about a second.

Tests should pin down a skip during the first wait, during the repair, during the unlock and during the focus, each ending in one scene change and one `OnUnlockChanged` call with the right number. A double press should behave like a single one, and a call before the map is laid out should change nothing. One unskipped run should confirm that listeners are told before the pawn travels and that `CanSkip` is false once the exit starts.

@@ -22,6 +22,15 @@
     public Action<int> OnUnlockChanged;
     public bool useAsyncLoad = false;
 
+    /// <summary>
+    /// True while the progress animation plays and the move to the next scene has not begun.
+    /// A skip button can use it to decide whether to show itself.
+    /// </summary>
+    public bool CanSkip { get; private set; }
+
+    // One-based number of the node this visit unlocks, or 0 once listeners have been told.
+    private int m_pendingUnlock = 0;
+
     private void Awake()
     {
        
@@ -62,8 +71,13 @@
                 // The first level enters from off-map: every node is locked and the pawn stands on
                 // node 0.
                 cameraControl.InitMoveCamera(-1, 0);
+                BeginProgress(1);
                 yield return new WaitForSeconds(0.75f);
-                ExecuteProgressPipeline();
+
+                // After a skip during the wait the map is already being left, so no animation may
+                // start any more.
+                if (CanSkip)
+                    ExecuteProgressPipeline();
 
                 break;
 
@@ -130,11 +144,14 @@
 
         nodes[0].ExecuteUnlock(mode, () =>
         {
-            OnUnlockChanged?.Invoke(1);
+            if (!CanSkip)
+                return;
+
+            AnnounceUnlock();
 
             nodes[0].ExecuteFocus(() =>
             {
-                StartCoroutine(DelayedMoveToNextScene());
+                LeaveMap();
             });
         });
     }
@@ -164,24 +181,30 @@
 
         pawn.Spawn(_from);
         cameraControl.InitMoveCamera(_from, _to);
+        BeginProgress(_to + 1);
 
         nodes[_from].ExecuteRepair(() =>
         {
+            // A skip ends the chain here and in the unlock callback below.
+            if (!CanSkip)
+                return;
+
             // Unlock target
             int worldIndex = JourneyProgressionService.Instance.WorldIdentifier;
             EMode mode = (EMode)(worldIndex - 1);
 
             nodes[_to].ExecuteUnlock(mode, () => 
             {
-                // Passes the one-based number of the unlocked node to listeners such as
-                // SaturationClouds.
-                OnUnlockChanged?.Invoke(_to + 1);
+                if (!CanSkip)
+                    return;
+
+                AnnounceUnlock();
 
                 pawn.ExecuteTravel(_from, _to, null);
 
                 nodes[_to].ExecuteFocus(() =>
                 {
-                    StartCoroutine(DelayedMoveToNextScene());
+                    LeaveMap();
                 });
             });
         });
@@ -196,6 +219,52 @@
 
         yield return new WaitForSeconds(1f);
         MoveToNextScene(useAsyncLoad);
+    }
+    /// <summary>
+    /// Cuts the progress animation short and leaves for the next scene behind the curtain outro.
+    /// Does nothing while CanSkip is false, so repeated button presses are safe.
+    /// </summary>
+    public void SkipProgress()
+    {
+        if (!CanSkip)
+            return;
+
+        // The node counts as unlocked even if the player does not watch it happen.
+        AnnounceUnlock();
+        LeaveMap();
+    }
+    /// <summary>
+    /// Makes the animation skippable. Call it once the map is laid out and before the first node
+    /// animation starts.
+    /// </summary>
+    private void BeginProgress(int _unlockNumber)
+    {
+        m_pendingUnlock = _unlockNumber;
+        CanSkip = true;
+    }
+    /// <summary>
+    /// Passes the one-based number of the unlocked node to listeners such as SaturationClouds,
+    /// at most once for each BeginProgress.
+    /// </summary>
+    private void AnnounceUnlock()
+    {
+        if (m_pendingUnlock == 0)
+            return;
+
+        int unlockNumber = m_pendingUnlock;
+        m_pendingUnlock = 0;
+        OnUnlockChanged?.Invoke(unlockNumber);
+    }
+    /// <summary>
+    /// Both the finished animation and a skip end here. Only the first of them starts the outro.
+    /// </summary>
+    private void LeaveMap()
+    {
+        if (!CanSkip)
+            return;
+
+        CanSkip = false;
+        StartCoroutine(DelayedMoveToNextScene());
     }
     private void MoveToNextScene(bool _loadedAsync = false)
     {
